When a restore cannot replay a cash movement because an account is missing, the owner is told to add the account and record the movement by hand. The message does not say which bank or wallet account is meant, and for a transfer it does not say which side is gone. It also leaves out the amount, date, payee and reference needed to re-enter the movement. Refusals should name the missing accounts in one go and carry the movement's own details. Which movements are refused, and what is posted for the rest, must stay the same.

A refusal here is an instruction to a person. When an account is absent, CashMovementAsync throws NotRecoveredException with text that ends in "by hand", so the owner is expected to add something and then type the movement in again. The text has to be enough to do that, and today it is not.

There are three separate refusals. The first checks the payload's accountCode against the accounts table, and only its expense wording names anything, namely the category. The second fires when a moneyAccountId is given, no money account matches, and the kind is not an expense. The third sits inside the default branch of the switch and fires when either side of a transfer is not found.

The second and the non-expense half of the first share one sentence: "Its bank or wallet account was added on the old store PC after the backup." A store with several wallets learns nothing from that. The third says "One of the two accounts it moved money between is not on this PC", which leaves the owner to guess the side. Yet the payload carries moneyAccountName and toMoneyAccountName, as the transfer narration shows by using both of those names.

The staging makes it worse. Each check throws as soon as it fails, so a transfer whose source and destination are both gone reports only the first problem. The owner adds one account, sits down to record the transfer, and finds that the other side does not exist either.

So I want to do the lookups first, collect what is missing in a list, and throw once. The destination lookup moves out of the switch and up beside the source lookup. I only run it for a transfer, because no other kind uses a destination. The enum member for a transfer is not spelled out in this code; the default branch stands for it. I therefore define transfer as every kind that is not one of the five the switch handles by name, which is exactly the set that reaches default.

The set of refused movements must not move. For an expense, the only blocker today is an unknown accountCode, because the money account check exempts expenses and lets them use their own account lookup. I keep that exemption and say so in a comment. For the other kinds a missing money account blocks when an id was given, and for a transfer it blocks even with no id, since the default branch refuses a null source whatever the reason. The condition `transfer || moneyAccountId.HasValue` covers both. An unknown accountCode still blocks every kind.

One overlap needs care. For a bank movement the payload's accountCode is probably the code of that same bank account, so a wallet that is gone would fail both checks. Listing a name and a bare code for one account would look like two things to add. I report the code only when nothing else has been named. The cost is that a code belonging to some third account would be left out of the message, which I think is unlikely and still leaves the movement correctly refused.

The second half of the need is the movement's own details. I build them straight from the payload: amount and business date first, then the tender for an expense, then whichever of number, payee, account names, reference, approver and notes are present. Empty or absent fields are skipped, so the text does not fill up with blank labels. The account names are labelled simply "account" and "to account", because the same money account field is a destination for a deposit and a source for a withdrawal.

Take an expense of 50 paid in cash on 3 March 2025, category Rent, number E-12, payee Landlord, where the category's account is not here. Today the text is "Its expense category (Rent) was added on the old store PC after the backup. Add it again, then record the expense by hand." With the new lines it is "This PC does not have its expense category (Rent), most likely added on the old store PC after the backup. Add it again, then record the expense by hand: 50.00 on 3 Mar 2025, paid by Cash, number E-12, payee Landlord."

Now take a transfer of 20000 from Main Bank to Wallet Two with neither account here. Today the owner gets one nameless sentence. The new text says the PC does not have "the account it moved money from (Main Bank) or the account it moved money to (Wallet Two)", tells them to add "them" again, and follows with details that start with "20,000.00" and the date. If only the destination is gone, only Wallet Two appears in the missing part, while both names still follow in the details.

I considered simply adding the name to each existing message. That would fix the wording but keep the one-at-a-time reporting and leave three places to carry the amount and date. I also considered reusing the journal narration as the description, but it is chosen inside the switch together with the journal, so sharing it would mean pulling every branch apart. A short noun per kind is enough, and the switch keeps its shape. The one thing I do share is the category name with its fallback, which the refusal and the expense narration both need.

Formatting deserves a decision. Amount and date go through FormattableString.Invariant, so the text does not depend on the machine's regional settings, and the month is written as a word so that day and month cannot be confused. The amount pattern shows at least two decimals and up to four, so a finer amount is not rounded to two. I say "most likely added" where the present text is flat, because a transfer with no source id at all is refused too and nothing then proves when the account was created.

Once the throw leaves the default branch, the compiler can no longer tell that the destination is present there, so I mark it with the null-forgiving operator and explain why in the comment. A refusal now also costs a couple of read-only lookups that an early throw used to skip, which does not matter on this path. It reads the amount and date while composing the message as well, so a payload with an unusable date fails on the date instead of on the missing account. The method's signature is untouched, and the owner_drawing.posted and owner_capital.posted events keep calling it as they do now. Whether anything compares the old message texts still has to be checked; I expect they are only displayed.

Tests should pin both the refusals and their contents. A transfer with both sides missing names both accounts in one exception, and one with a single side missing names only that side as missing. An expense with an unknown category names the category, amount, date and payee, while an expense with a known category and an unknown money account is not refused here. A deposit whose wallet is gone names the wallet once as missing and gives no code. After every refusal the context must hold no new movement, and a transfer with both accounts present must still debit the destination and credit the source.

@@ -1,7 +1,8 @@
 /*
  * Replays one cash-movement sync event during a restore. It reads the payload, skips movements
- * that already exist, and resolves the acting staff and drawer shift. It checks that the named
- * accounts exist here, then builds a CashMovement row and a journal whose debit and credit both
+ * that already exist, and resolves the acting staff and drawer shift. It looks up the accounts the
+ * movement cannot do without. If any is missing it refuses once, naming what is missing and giving
+ * the details to record by hand. Otherwise it builds a CashMovement row and a journal whose debit and credit both
  * carry the movement amount. The movement kind picks the accounts, the narration and the journal
  * type. The row is added to the context before the journal is posted through _journal, which
  * receives the movement id and number as its source.
@@ -23,6 +24,8 @@
     /// One cash movement: the row, and the same journal a live posting writes for it.
     /// A movement already present is left alone. An account that is not on this PC
     /// throws <see cref="NotRecoveredException"/>, so the movement is recorded by hand.
+    /// The message names what is missing and repeats the movement's own details, so
+    /// the owner can do that from the message alone.
     /// </summary>
     private async Task CashMovementAsync(Actor owner, SyncEventDto e, JsonElement p,
         CancellationToken ct)
@@ -47,14 +50,12 @@
             || kind is CashMovementKind.BankDeposit or CashMovementKind.BankWithdrawal
             ? await DrawerAsync(p, counterId, ct, "shiftId") : null;
 
-        // This check runs before any row is built, so a missing account stops the replay with
-        // nothing added. For an expense, the message names the category, trying categoryName first
-        // and then category.
-        if (!await _db.Accounts.AnyAsync(a => a.Code == account, ct)) throw new NotRecoveredException(
-            kind == CashMovementKind.Expense
-                ? "Its expense category (" + (Payload.StrOrNull(p, "categoryName") ?? Payload.StrOrNull(p, "category"))
-                    + ") was added on the old store PC after the backup. Add it again, then record the expense by hand."
-                : "Its bank or wallet account was added on the old store PC after the backup. Add the account again, then record this by hand.");
+        // Every kind without its own case in the switch below moves money between two accounts.
+        var transfer = kind is not (CashMovementKind.Expense or CashMovementKind.BankDeposit
+            or CashMovementKind.BankWithdrawal or CashMovementKind.OwnerDrawing
+            or CashMovementKind.OwnerCapital);
+        var categoryName = Payload.StrOrNull(p, "categoryName") ?? Payload.StrOrNull(p, "category");
+        var accountKnown = await _db.Accounts.AnyAsync(a => a.Code == account, ct);
 
         var moneyAccountId = Payload.GuidOrNull(p, "moneyAccountId");
         var toMoneyAccountId = Payload.GuidOrNull(p, "toMoneyAccountId");
@@ -63,10 +64,33 @@
         var money = moneyAccountId is { } mid
             ? await _db.MoneyAccounts.AsNoTracking().SingleOrDefaultAsync(a => a.Id == mid, ct) : null;
 
-        // A movement on a bank or wallet account that is not here has no book to be
-        // posted to; only an expense falls back to its own account lookup.
-        if (moneyAccountId.HasValue && money is null && kind != CashMovementKind.Expense)
-            throw new NotRecoveredException("Its bank or wallet account was added on the old store PC after the backup. Add the account again, then record this by hand.");
+        var to = transfer && toMoneyAccountId is { } tid
+            ? await _db.MoneyAccounts.AsNoTracking().SingleOrDefaultAsync(a => a.Id == tid, ct) : null;
+
+        // What is missing is gathered before any row is built, so one refusal covers all of it
+        // and leaves nothing added.
+        var missing = new List<string>();
+        if (kind == CashMovementKind.Expense)
+        {
+            // An expense on an unknown bank or wallet account falls back to its own account
+            // lookup, so only its category can stop it here.
+            if (!accountKnown) missing.Add(NamedPart("its expense category", categoryName));
+        }
+        else
+        {
+            // A movement on a bank or wallet account that is not here has no book to be
+            // posted to, and a transfer needs both of its accounts.
+            if (money is null && (transfer || moneyAccountId.HasValue))
+                missing.Add(NamedPart(transfer ? "the account it moved money from" : "its bank or wallet account",
+                    Payload.StrOrNull(p, "moneyAccountName")));
+            if (transfer && to is null)
+                missing.Add(NamedPart("the account it moved money to", Payload.StrOrNull(p, "toMoneyAccountName")));
+            // The code usually belongs to an account already named above, so it is given
+            // only when nothing else is.
+            if (!accountKnown && missing.Count == 0)
+                missing.Add(NamedPart("its account in the books", "code " + account));
+        }
+        if (missing.Count > 0) throw CashMovementRefusal(kind, p, missing);
 
         var on = Payload.Date(p, "businessDate");
         // CounterId is kept only for cash tender. CommandId falls back to the event id when the
@@ -107,7 +131,7 @@
                 journal = new JournalDraft()
                     .Debit(account, amount)
                     .Credit(tenderAccount, amount, shiftId: shiftId, tender: tender);
-                narration = "Expense: " + (Payload.StrOrNull(p, "categoryName") ?? m.Category)
+                narration = "Expense: " + categoryName
                           + (m.Payee is { Length: > 0 } pay ? ", " + pay : string.Empty);
                 jt = "expense";
                 break;
@@ -145,15 +169,11 @@
                 jt = "owner_capital";
                 break;
             default:
-                // Any other kind is treated as a transfer between two money accounts. Both must be
-                // found here; the destination is debited and the source credited, each with the
-                // tender of its own kind.
-                var to = toMoneyAccountId is { } tid
-                    ? await _db.MoneyAccounts.AsNoTracking().SingleOrDefaultAsync(a => a.Id == tid, ct) : null;
-                if (to is null || money is null)
-                    throw new NotRecoveredException("One of the two accounts it moved money between is not on this PC. Add the account again, then record this by hand.");
-                journal = new JournalDraft()
-                    .Debit(to.AccountCode, amount, tender: MoneyAccountKinds.TenderOf(to.Kind))
+                // Any other kind is treated as a transfer between two money accounts. Both were
+                // found, or the movement was refused above; the destination is debited and the
+                // source credited, each with the tender of its own kind.
+                journal = new JournalDraft()
+                    .Debit(to!.AccountCode, amount, tender: MoneyAccountKinds.TenderOf(to.Kind))
                     .Credit(settleAccount, amount, tender: settleTender);
                 // The narration uses the names carried in the payload, not the names of the
                 // accounts looked up here.
@@ -166,4 +186,60 @@
         _db.CashMovements.Add(m);
         await _journal.PostAsync(actor, on, jt, id, m.Number, narration, journal, ct);
     }
+
+    /// <summary>
+    /// The refusal for a cash movement whose accounts are not all on this PC: what to add
+    /// again, and the details to record the movement by hand afterwards.
+    /// </summary>
+    private static NotRecoveredException CashMovementRefusal(CashMovementKind kind, JsonElement p,
+        List<string> missing)
+    {
+        var what = kind switch
+        {
+            CashMovementKind.Expense => "the expense",
+            CashMovementKind.BankDeposit => "the bank deposit",
+            CashMovementKind.BankWithdrawal => "the bank withdrawal",
+            CashMovementKind.OwnerDrawing => "the money the owner took",
+            CashMovementKind.OwnerCapital => "the money the owner put in",
+            _ => "the transfer",
+        };
+        return new NotRecoveredException(
+            "This PC does not have " + string.Join(" or ", missing)
+            + ", most likely added on the old store PC after the backup. Add "
+            + (missing.Count == 1 ? "it" : "them") + " again, then record " + what
+            + " by hand: " + CashMovementFacts(kind, p) + ".");
+    }
+
+    /// <summary>What the owner types in to record the movement; absent fields are left out.</summary>
+    private static string CashMovementFacts(CashMovementKind kind, JsonElement p)
+    {
+        var amount = Payload.Dec(p, "amount");
+        var on = Payload.Date(p, "businessDate");
+        // Invariant, so the text does not change with the PC's regional settings.
+        var facts = new List<string>
+        {
+            FormattableString.Invariant($"{amount:#,##0.00##} on {on:d MMM yyyy}"),
+        };
+        if (kind == CashMovementKind.Expense)
+            facts.Add("paid by " + Payload.Get<Tender>(p, "tender"));
+        foreach (var (label, field) in new[]
+        {
+            ("number", "number"),
+            ("payee", "payee"),
+            ("account", "moneyAccountName"),
+            ("to account", "toMoneyAccountName"),
+            ("reference", "reference"),
+            ("approved by", "approvedByName"),
+            ("notes", "notes"),
+        })
+        {
+            if (Payload.StrOrNull(p, field) is { Length: > 0 } value) facts.Add(label + " " + value);
+        }
+        return string.Join(", ", facts);
+    }
+
+    private static string NamedPart(string part, string? name)
+    {
+        return string.IsNullOrEmpty(name) ? part : part + " (" + name + ")";
+    }
 }
